Story milestones are reported only as "day_7" and the like, so the figures cannot show which character the player was with, although the story event already carries that. When a milestone is reported, also report the character's own record if the list has one, with ids such as "g1_day_7". The existing day, ending and test reports must stay as they are, and lists without such records must see no difference.

SendResultOfStory receives the character in _who, and the story code already passes it together with the type, the day and the process flag. For a milestone, though, the id is only string.Format("day_{0}", _day), so the character is dropped. The one place near it that uses _who is the ending id. A player who reaches the weekend date with g1 and one who reaches it with someone else therefore produce the same event.

Putting the character into the existing id would be the shortest route, but it would break the match with every "day_N" record in the list today and interrupt the totals. I prefer a second, independent lookup: the day record goes out as before, and the character record follows when it is listed. No caller has to change, because the argument is already there. I put the character first, as "g1_day_7", so that one character's milestone records share a prefix.

Take day 7, WEEKENDDATE, g1 and a true _isProcess. The present lines look up "day_7" and send that record's two keys if it exists. The new lines do the same and then look up "g1_day_7", sending its keys as a second event if that record exists. With day 7 and EPISODE no milestone is recognised, so both ids stay null and nothing is sent, as now. The second id is assigned only next to the day id, so an ending or test story, whose type is not one of the milestone types, leaves it null and still sends a single event at most.

The closing block would otherwise appear twice with only the variable name changed, so I move it into one private helper that takes an id. The null check has to move with it: passing null on to GetData would turn "no id was built" into a search of the list, and a record that lacks an id could conceivably match. Each lookup stands alone, so a list holding only the character record still reports it, and a missing character record does not hold back the day one. The day event goes first, which keeps the existing event at the front. SendResultOfTestPrologueStory takes only a day, so it has no character to report and I leave it alone.

The summary above the method needs to mention the second id, since whoever maintains the list has to know its exact form. A test should pin down the order and keys for a milestone with both records listed, with only the day record, and with only the character record. It should also check that a mismatched type such as day 7 with EPISODE sends nothing, and that ending and test stories send no character milestone. For the prologue and common days _who may carry little meaning; that probably does no harm, because nothing extra goes out unless someone lists such a record.

@@ -59,9 +59,12 @@
 	/// StoryType matches: 0 PROLOGUE, 1 EPISODE, 3 VOLUNTEERDATE, 7 WEEKENDDATE, 11 FESTIVALDATE,
 	/// 15 SHORTENCLASSDATE, 17 COMMON. For example, day 7 with EPISODE builds no id and sends
 	/// nothing.
+	/// Each milestone also builds a "<who>_day_N" id, such as "g1_day_7". Its record is sent after
+	/// the "day_N" one, and each of the two is sent only if the list holds it.
 	/// </summary>
 	public void SendResultOfStory(StoryType _storyType, int _day, CharacterList _who, bool _isProcess) {
 		string id = null;
+		string characterId = null;
 		
 		bool isSuceess = false;
 		if(_isProcess == true) {
@@ -107,6 +110,7 @@
 
 			if(isSuceess == true) {
 				id = string.Format("day_{0}", _day);
+				characterId = string.Format("{0}_day_{1}", _who, _day);
 			}
 
 			// An ENDING story replaces any day id with "ending_<who>", whatever the day is.
@@ -121,12 +125,23 @@
 			id = string.Format("test_{0}", _day);
 		}
 
-		if(id != null) {
-			AdjustData adData = GetData(id);
-			if(adData != null) {
-				AdjustCommon(adData.adjustKey);
-				AdbrixCommon(adData.adbrixKey);
-			}
+		SendCommonById(id);
+		SendCommonById(characterId);
+	}
+
+	/// <summary>
+	/// Sends the unpriced event for the record with this id. A null _id means that no id was built,
+	/// so nothing is looked up or sent.
+	/// </summary>
+	private void SendCommonById(string _id) {
+		if(_id == null) {
+			return;
+		}
+
+		AdjustData adData = GetData(_id);
+		if(adData != null) {
+			AdjustCommon(adData.adjustKey);
+			AdbrixCommon(adData.adbrixKey);
 		}
 	}
 
